The results view-model for laser-welding parts exposes the selected tools of the active part set only as a whole. A view that wants to show one tool at a time has to keep its own position in that sequence, cope with it being null, and repair the position whenever the selection changes.

Let the view-model keep one selected tool in focus, let views step to the next or previous one, and tell them whether a step is possible. The focus should survive selection and part-set changes sensibly. Existing bindings and their notifications must keep working as they do now.

The view-model offers the selection through SelectedTools, whose getter reads OType_PartSet.ActivePartSet?.SelectedTools on each access. That gives a view a plain sequence, or null when no part set is active. Nothing here says which tool of that sequence a detail area should show, so any view that goes through tools one by one must hold that state itself.

That state belongs here because this class is what learns of changes. The constructor subscribes one handler to both ActiveToolSelectionChangedEvent and ToolSelectionChangedEvent, and the part-set override raises SelectedTools as well. A view holding its own index sees only the resulting property notification and has to work out whether its index still means the same tool.

I want a small piece of state: a list copied from SelectedTools and an index into it, with -1 meaning that nothing is in focus. FocusedTool reads the list at that index through ElementAtOrDefault, which returns the default value for a negative index, so the empty case needs no branch. CanFocusPreviousTool and CanFocusNextTool follow from the same two fields, so the three can never contradict one another.

The obvious alternative is to keep only the index and read SelectedTools live on every access. I decide against it because the sequence may change before the queued handler runs. With tools A, B, C and index 1, a live read after B is deselected would silently yield C, and the information needed to follow the old tool would be gone. The copy lets me remember what was in focus until the refresh deals with it. The price is that FocusedTool lags behind SelectedTools until the dispatcher gets to the handler, which is also when bindings are told to look again.

On a refresh I look the previously focused tool up in the new list first. If it is there, the focus moves with it. If not, I keep its old position, limited to the last entry. Always jumping back to the first tool would be simpler, but a user who removes the tool on display would be thrown to the start of the list each time.

Take A, B, C with B in focus at index 1. Today a selection event only produces notifications for SelectedTools and FeaturesOfActivePart, and no focus exists. With the new behaviour, a selection that becomes Z, A, B, C finds B at index 2 and keeps it in focus. If it becomes A, C instead, B is not found, the index stays 1 and C comes into focus, with a step back possible and a step forward not.

The ends work through the same formula. With C in focus at index 2 and the selection shrinking to A, B, the position is limited to 1 and B is shown. When the active part set disappears, SelectedTools is null, the list becomes empty and the limit gives -1. When tools return, the -1 is first lifted to 0, so the first tool comes into focus. No separate code is needed for either transition.

Stepping stops at both ends instead of wrapping around. From index -1 on an empty list, a forward step aims at 0, which is not below a count of 0, and a backward step aims at -2, so both return without touching anything. A step that goes nowhere also raises no notification, which spares the bindings a pointless re-read. Wrapping would make the two availability properties almost meaningless.

The lookup relies on the default equality of OType_ConfigTool. If the part set hands out fresh wrapper objects on each read and they do not compare equal, following by identity fails and the position rule takes over. For an unchanged selection that still lands on the same entry, so the result is reasonable, but the equality of that type still has to be checked. A switch to an unrelated part set goes the same way: the position is kept as far as the new list allows.

Both existing notification paths have to refresh the list before they announce anything. In the part-set override I do that after the base handler and inside the range where IsInPartSetUpdateLoop is raised, so that focus notifications fall into the same update window as SelectedTools. In the tool-selection handler the refresh comes before ShouldDisableUiEvents is set. That flag has no finally around its reset, and enumerating the selection is the one new operation there that could throw, so it should not sit between setting and clearing it. In the part-set override such a throw would leave the counter raised, just as a throwing notification does now.

Existing observers still get SelectedTools before FeaturesOfActivePart in the tool-selection handler, and the focus notifications come after both. Since both selection events share that handler, one user action may well trigger it twice. A second refresh over an unchanged selection finds the same tool, or failing that the same position, so repeating it does no harm.

The constructor needs an initial refresh, because a part set may already be active when the view-model is created and no event would then announce its tools. I place it ahead of the two subscriptions. The list and the index get their starting values in field initialisers, which run before the base constructor, so even a callback arriving from there would meet a valid empty state.

Disposal should let go of the copied tools. The dispatched block in Dispose is empty today, and it is the right place, because it puts the clearing where the handler's work also runs. A handler already queued could otherwise fill the list again afterwards, so the refresh returns early when IsDisposed is true; the flag should already be set at that point of Dispose. I assume that the part-set callback arrives on the UI thread, which the plain increment of its counter suggests, and for that reason add no locking. That is worth confirming.

Tests should pin down the transitions rather than the plumbing: focus on the first tool at construction, following a tool that moves, falling to the neighbour when it is removed, limiting at the end, and becoming empty when no part set is active. They should also check that a step past either end raises nothing and that a successful step announces the focused tool and both availability properties. One more case should confirm that SelectedTools still precedes FeaturesOfActivePart after a tool-selection event.

@@ -1,12 +1,15 @@
 /*
  * Results view-model for laser-welding parts that also exposes the active part set's selected
  * tools. It re-notifies SelectedTools and FeaturesOfActivePart when either tool-selection event
- * arrives, and on part-set data changes. Its disposal is guarded by its own interlocked flag,
+ * arrives, and on part-set data changes. One of the selected tools is in focus; views can step the
+ * focus back and forth, and it is carried over when the selection changes.
+ * The view-model's disposal is guarded by its own interlocked flag,
  * which sits beside the base class's, so each level runs its cleanup once before handing on to the
  * base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
 using NativeInterface.Extensions.Contracts.Enums;
@@ -36,6 +39,10 @@
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
 
+        // Copy of SelectedTools as of the last refresh, and the focused position in it (-1 = none).
+        private List<OType_ConfigTool> _focusableTools = new List<OType_ConfigTool>();
+        private int _focusedToolIndex = -1;
+
         #endregion Fields
 
         #region Properties
@@ -50,6 +57,21 @@
             get { return OType_PartSet.ActivePartSet?.SelectedTools; }
         }
 
+        /// <summary>
+        ///     Gets the selected tool that is in focus, or the default value if no tool is selected.
+        /// </summary>
+        public OType_ConfigTool FocusedTool => _focusableTools.ElementAtOrDefault(_focusedToolIndex);
+
+        /// <summary>
+        ///     Gets whether there is a selected tool before the focused one.
+        /// </summary>
+        public bool CanFocusPreviousTool => _focusedToolIndex > 0;
+
+        /// <summary>
+        ///     Gets whether there is a selected tool after the focused one.
+        /// </summary>
+        public bool CanFocusNextTool => _focusedToolIndex + 1 < _focusableTools.Count;
+
         private bool IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
 
         private DateTime DisposalTimeStamp
@@ -69,6 +91,9 @@
         {
             LoggerService.Instance.LogDebug();
 
+            // A part set may already be active, and no event would announce its tools.
+            RefreshFocusableTools();
+
             Subscribe<ActiveToolSelectionChangedEvent>(OnToolSelectionChangedCallback);
             Subscribe<ToolSelectionChangedEvent>(OnToolSelectionChangedCallback);
         }
@@ -76,6 +101,16 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        ///     Moves the focus to the previous selected tool, if there is one.
+        /// </summary>
+        public void FocusPreviousTool() => MoveToolFocus(-1);
+
+        /// <summary>
+        ///     Moves the focus to the next selected tool, if there is one.
+        /// </summary>
+        public void FocusNextTool() => MoveToolFocus(1);
 
         protected override void Dispose(bool isDisposing)
         {
@@ -92,6 +127,8 @@
             {
                 DispatchService.Invoke(() =>
                 {
+                    _focusableTools.Clear();
+                    _focusedToolIndex = -1;
                 });
             }
 
@@ -100,26 +137,69 @@
 
         protected override void OnActivePartSetDataChangedCallback()
         {
-            // The counter is raised around the base handler and the SelectedTools notification, so
+            // The counter is raised around the base handler and the selected-tool notifications, so
             // code reading IsInPartSetUpdateLoop during them sees an update in progress.
             IsInPartSetUpdateLoop++;
             base.OnActivePartSetDataChangedCallback();
+            RefreshFocusableTools();
             RaisePropertyChanged(nameof(SelectedTools));
+            RaiseFocusedToolChanged();
             IsInPartSetUpdateLoop--;
             // The feature-selection handler runs after the counter has dropped back, outside the
             // update window.
             OnFeatureSelectionChangedCallback();
         }
 
+        private void MoveToolFocus(int offset)
+        {
+            // No wrap-around: a step past either end changes nothing and notifies nobody.
+            int targetIndex = _focusedToolIndex + offset;
+            if (targetIndex < 0 || targetIndex >= _focusableTools.Count)
+            {
+                return;
+            }
+
+            _focusedToolIndex = targetIndex;
+            RaiseFocusedToolChanged();
+        }
+
+        private void RefreshFocusableTools()
+        {
+            // A handler queued before disposal must not fill the released list again.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            OType_ConfigTool previousTool = FocusedTool;
+            _focusableTools = SelectedTools?.ToList() ?? new List<OType_ConfigTool>();
+
+            // Follow the focused tool if it is still selected, otherwise keep its position as far
+            // as the new list allows. An empty list gives -1.
+            int followedIndex = _focusableTools.IndexOf(previousTool);
+            _focusedToolIndex = followedIndex >= 0
+                ? followedIndex
+                : Math.Min(Math.Max(_focusedToolIndex, 0), _focusableTools.Count - 1);
+        }
+
+        private void RaiseFocusedToolChanged()
+        {
+            RaisePropertyChanged(nameof(FocusedTool));
+            RaisePropertyChanged(nameof(CanFocusPreviousTool));
+            RaisePropertyChanged(nameof(CanFocusNextTool));
+        }
+
         private void OnToolSelectionChangedCallback()
         {
             // Both selection events share this handler. ShouldDisableUiEvents reads true only
-            // while the two notifications are being raised on the dispatcher.
+            // while the notifications are being raised on the dispatcher.
             DispatchService.BeginInvoke(() =>
             {
+                RefreshFocusableTools();
                 ShouldDisableUiEvents = true;
                 RaisePropertyChanged(nameof(SelectedTools));
                 RaisePropertyChanged(nameof(FeaturesOfActivePart));
+                RaiseFocusedToolChanged();
                 ShouldDisableUiEvents = false;
             });
         }
